The feed tests repeat the same long expected strings. The filter sheet text is written out twice, once when the Filtro sheet is checked and once when it is checked again after a failed start. Each heart line of post 2 is spelled out three times with raw colour codes. The server-side Likes check is also built by hand twice. If one of these texts changes, several copies must be found and edited together. The second time the filter opens in the filtering test, nothing checks which sheet appeared. The tests should state these expectations once and read as what they check: open the filter, choose a category, the heart is liked or not.

Three ideas are written out by hand several times in these tests. The first is the Filtro sheet. The literal "sheet \"Filtro\": [Todos][Pesca][Paisagem][Embarcações][Cancelar]" is asserted against session.Screen.Tap("(E808)") in FilterOffersTheCategoriesAndTodos and again in FeedAsksForTheCategoriesTheStartCouldNotLoad. The second is the heart of post 2. "[9] (E80C){#FFC4C4C4}  0 gostos" appears twice and "[9] (E80C){#FF009FE3}  1 gostos" once, so the reader has to decode the colour hex each time to see liked or not liked. The third is the server check, Assert.Contains("\"Likes\":[...]", session.Get("posts?feedId=2")), which is written twice with only the bracket contents changing.

There is also a small gap. In the filtering test, the second opening of the filter is a bare session.Screen.Tap("(E808)") whose result is thrown away. The test then answers "Todos" without checking that the sheet it answers is the Filtro sheet. The first opening is checked and the second is not, for no reason I can find.

I want small private helpers inside the class that name each idea. FilterSheet becomes a constant. OpenFilter(session) taps "(E808)" and asserts the sheet. ChooseFilter(session, choice) calls OpenFilter and then returns session.Screen.Answer(choice). HeartOfPost2(liked, count) builds the rendered heart line. AssertLikesOfPost2(session, likes) checks the server's JSON for post 2. Both filter tests then open the sheet the same way, and the second opening in the filtering test is checked like the first. That only adds a check and drops none.

I considered a more general helper, such as a Heart(index, feedId, liked, count) builder or a Likes(feedId) check taking any post. Only post 2 and button [9] are ever used here, and the "[9]" index depends on where the post sits on screen, which these tests do not model. A general version would suggest that the index can be worked out from the feed id, and nothing here shows that. Keeping the helpers tied to post 2 says exactly what the tests rely on. The existing comment "[9] is the heart of post 2" still holds and stays.

I also thought about folding "using var session = new Session(); session.SignIn();" into a helper. It repeats, but it is two short, clear lines. One test needs the screen returned by SignIn, and another deliberately builds the session with serverUp: false. A helper would save little and hide the setup that each test states, so I leave it.

The produced strings must match the old literals character for character, or the assertions change meaning. HeartOfPost2(false, 0) gives "[9] (E80C){" + "#FFC4C4C4" + "}  " + 0 + " gostos", which is "[9] (E80C){#FFC4C4C4}  0 gostos". HeartOfPost2(true, 1) gives "[9] (E80C){#FF009FE3}  1 gostos". The two spaces before the count sit in the "}  " piece, and int concatenation prints 0 and 1 with no formatting. AssertLikesOfPost2(session, "[1]") looks for "\"Likes\":[1]" and AssertLikesOfPost2(session, "[]") looks for "\"Likes\":[]", the same substrings as today. OpenFilter asserts FilterSheet, the same literal, against the same Tap("(E808)") result.

In FilterOffersTheCategoriesAndTodos, ChooseFilter(session, "Pesca") returns the screen after the answer, which is what `var screen` held before. The 01/12/2026, Paisagem and Embarcações checks run on it unchanged. ChooseFilter(session, "Todos") likewise feeds the final Contains checks. The one difference is that the sheet is now asserted before "Todos" is chosen. If the icon ever opened something else, the test would now fail at that point instead of failing later on a less obvious screen check.

In FeedAsksForTheCategoriesTheStartCouldNotLoad, the final line becomes OpenFilter(session). Its comment already says the filter sheet still lists every category, so it stays true. The helpers use only what the tests already call: Session.Screen.Tap, Screen.Answer, Session.Get and xunit's Assert.Contains. No new import is needed, and nothing outside the class changes, since every helper is private and static.

@@ -11,6 +11,33 @@
     /// <summary>The feed, its refresh, its filter and likes, and the posts cache under it.</summary>
     public class FeedTests
     {
+        private const string FilterSheet = "sheet \"Filtro\": [Todos][Pesca][Paisagem][Embarcações][Cancelar]";
+
+        /// <summary>Taps the filter icon and checks that the sheet lists Todos, every category and Cancelar.</summary>
+        private static void OpenFilter(Session session)
+        {
+            Assert.Contains(FilterSheet, session.Screen.Tap("(E808)"));
+        }
+
+        /// <summary>Opens the filter, checks the sheet and picks <paramref name="choice"/>; returns the screen after it.</summary>
+        private static string ChooseFilter(Session session, string choice)
+        {
+            OpenFilter(session);
+            return session.Screen.Answer(choice);
+        }
+
+        /// <summary>How heart [9], the like button of post 2, renders: grey when not liked, blue when liked.</summary>
+        private static string HeartOfPost2(bool liked, int count)
+        {
+            return "[9] (E80C){" + (liked ? "#FF009FE3" : "#FFC4C4C4") + "}  " + count + " gostos";
+        }
+
+        /// <summary>Checks the Likes the server holds for post 2, written as JSON such as [] or [1].</summary>
+        private static void AssertLikesOfPost2(Session session, string likes)
+        {
+            Assert.Contains("\"Likes\":" + likes, session.Get("posts?feedId=2"));
+        }
+
         [Fact]
         public void FeedShowsPostsAndTheHeartTogglesTheLike()
         {
@@ -19,15 +46,15 @@
             Assert.Contains("Ana Costa\n    10/12/2026\n    Paisagem\n    image: " + session.Api + "images/post3.png", screen);
 
             // [9] is the heart of post 2, which nobody likes yet.
-            Assert.Contains("[9] (E80C){#FFC4C4C4}  0 gostos", screen);
+            Assert.Contains(HeartOfPost2(liked: false, count: 0), screen);
             // One tap likes post 2 as the signed-in user: the heart turns blue, the count goes to
             // 1, and the server lists user 1 in Likes.
-            Assert.Contains("[9] (E80C){#FF009FE3}  1 gostos", session.Screen.Tap("9"));
-            Assert.Contains("\"Likes\":[1]", session.Get("posts?feedId=2"));
+            Assert.Contains(HeartOfPost2(liked: true, count: 1), session.Screen.Tap("9"));
+            AssertLikesOfPost2(session, "[1]");
 
             // A second tap on the same heart removes the like again, on screen and on the server.
-            Assert.Contains("[9] (E80C){#FFC4C4C4}  0 gostos", session.Screen.Tap("9"));
-            Assert.Contains("\"Likes\":[]", session.Get("posts?feedId=2"));
+            Assert.Contains(HeartOfPost2(liked: false, count: 0), session.Screen.Tap("9"));
+            AssertLikesOfPost2(session, "[]");
         }
 
         [Fact]
@@ -35,17 +62,14 @@
         {
             using var session = new Session();
             session.SignIn();
-            Assert.Contains("sheet \"Filtro\": [Todos][Pesca][Paisagem][Embarcações][Cancelar]", session.Screen.Tap("(E808)"));
-
             // Choosing Pesca keeps only the post dated 01/12/2026, and the posts of both other
             // categories leave the screen.
-            var screen = session.Screen.Answer("Pesca");
+            var screen = ChooseFilter(session, "Pesca");
             Assert.Contains("01/12/2026", screen);
             Assert.DoesNotContain("Paisagem", screen);
             Assert.DoesNotContain("Embarcações", screen);
 
-            session.Screen.Tap("(E808)");
-            screen = session.Screen.Answer("Todos");
+            screen = ChooseFilter(session, "Todos");
             Assert.Contains("Paisagem", screen);
             Assert.Contains("Embarcações", screen);
         }
@@ -62,7 +86,7 @@
             session.Screen.Type("NIF", "123456789");
             session.Screen.Type("Senha", "Senha1234");
             Assert.DoesNotContain("alert", session.Screen.Tap("Entrar"));
-            Assert.Contains("sheet \"Filtro\": [Todos][Pesca][Paisagem][Embarcações][Cancelar]", session.Screen.Tap("(E808)"));
+            OpenFilter(session);
         }
 
         [Fact]
